The "never show" button on the tutorial panel turns off both tutorials at once. A player who dismisses the career tutorial also silently loses the game board tutorial, even though they may never have seen it. The two tutorials already have separate enabled flags, which are saved separately. Pressing "never show" should turn off only the tutorial on screen by default, with an option to keep today's turn-everything-off behaviour. An options screen should also be able to read a single tutorial's flag and turn it back on. A re-enabled tutorial should start again from its first step.

Today the disable handler, `OnDisableTutorialButtonClick`, stops the current step and disables the component. It then sets `m_CareerTutorialEnabled` and `m_GameBoardTutorialEnabled` to false together and raises `OnTutorialFinished`. The two flags are separate public fields, and `Save` writes them separately as `TutorialGameEnabled` and `TutorialCareerEnabled`. The stored settings can already express "career off, game on", but the only control that clears the flags never produces that state. That mismatch is the gap I want to close.

The panel always knows which tutorial it is showing. `Activate` records it in `m_TutorialType` before it picks a step list, a mesh and offsets. When the disable button is pressed, that field tells me exactly which flag belongs to the tutorial on screen. Buttons stay untouchable until `SetButtonsEnabled(true)`, which probably happens only once a step is being presented after an `Activate`. So in practice `m_TutorialType` is set whenever the button can be clicked. I still keep a fallback for the null case: it clears both flags, exactly as today.

I want the old behaviour to stay available, because some setups may prefer one button to silence everything. The file already uses plain public inspector fields for switches like `m_GameBoardTutorialEnabled`. A new public bool next to them fits that style. When it is true, the handler clears both flags as it does now. When it is false, the handler clears only the flag of the current type. I default it to false, because the per-tutorial behaviour is what the request asks for. The scene setup assigns fields in code and never touches this one, so it picks up the new default.

Here is one example. The career tutorial is on screen and the player presses "never show". Today both flags end up false, so a later board game shows no tutorial either. With the new default, `m_CareerTutorialEnabled` becomes false and `m_GameBoardTutorialEnabled` stays true, so the game board steps still play when that screen is activated. With the option switched on, both flags are false, the same as today. In every case the handler still stops the current step, sets `this.enabled = false` and raises `OnTutorialFinished`, in that order.

I could have written the per-type branch inline with a switch on `m_TutorialType.Value`. The other half of the request needs the same mapping from type to flag, though: reading one tutorial's flag, and turning it back on. So I add two public methods, `IsTutorialEnabled(ETutorialType)` and `SetTutorialEnabled(ETutorialType, bool)`. The disable handler calls the setter with false. An options screen can call the getter and the setter without knowing which field holds which flag. The switch form mirrors the ones already in `Activate` and `Deactivate`. An unknown type reads as disabled and sets nothing.

Turning a tutorial back on is the subtle part. `Deactivate` stores `m_CurrentStepIndex` into `m_CareerStepIndex` or `m_GameBoardStepIndex`. A later `Activate` without reset resumes from that stored index. A tutorial the player dismissed halfway would therefore resume halfway after being re-enabled. That reads as broken: the player asked to see it again, so it should start at step 0. When the setter sees a transition from disabled to enabled, it zeroes that type's stored index.

The current type needs the same care. Say the career tutorial was disabled while on screen. `m_TutorialType` is still Career, and `m_CurrentStep` may still point at the step that `Stop(false)` ended. Whether `Stop` raises `OnFinished` synchronously is decided inside the step class, so I cannot rely on it either way. If career is re-enabled and then activated without reset, `Activate` takes its "replugged" branch. That branch only unpauses `m_CurrentStep` and never calls `StartTutorials`, so the component stays disabled and `Update` never polls. To avoid that, the setter clears `m_TutorialType` when the re-enabled type is the remembered one. `Activate` already treats a null type as a fresh start. That path calls `StopCurrentStep(true)`, unhooks and clears any old step, and calls `StartTutorials` with the zeroed index.

I only do this on a real false-to-true change. Calling `SetTutorialEnabled(type, true)` on a tutorial that is already on must not reset its progress or drop `m_TutorialType` while it may be on screen. Calling it with false does not touch the index or the type either. That matches the disable handler's needs, since the next `Activate` of the other type picks a different list anyway.

Leaving `m_TutorialType` null after a re-enable has one side effect. If `Deactivate` runs before the next `Activate`, it skips saving the index, because its switch is guarded by `m_TutorialType != null`. That is harmless: the index was just zeroed and the old position is exactly what I want to forget.

Disabling only the current tutorial also has to leave the other one playable in the same session. The handler sets `this.enabled = false`. If the other type is activated later, `m_TutorialType` differs, so `Activate` takes its fresh branch, and `StartTutorials` sets `this.enabled = true` again. No extra reset is needed in the handler for that path.

What I am deliberately not doing is making `Activate` refuse a disabled type. The code that decides whether to show a tutorial probably reads these flags before calling `Activate`. Otherwise "never show" would have no effect at all today. Whether it checks each type's own flag still has to be checked. If it combined the two flags, it would need adjusting there rather than here. Adding a guard inside `Activate` would also change what the `reset` argument means for callers that force a tutorial open. I leave `Activate`'s logic alone and only mend the comment at its top, so it says why `m_TutorialType` can be null there.

Nothing about persistence changes. `Load` and `Save` still copy the same two booleans into the same two settings fields. Step indices are still not saved, so the stored format is untouched. The captions drawn in `OnGUI`, the button positions and the step conditions stay as they are.

A test should pin down several things. With the option false and the type set to Career, pressing the disable button leaves `m_GameBoardTutorialEnabled` true, sets `m_CareerTutorialEnabled` false and raises `OnTutorialFinished` once. With the option true, both flags end up false. For the re-enable path, activate Game, advance to step 2, deactivate, disable and re-enable Game, then activate Game without reset: the current index should be 0. If Game was the last activated type, the component should be enabled again so `Update` runs. Finally, `SetTutorialEnabled(Career, true)` on an already enabled career tutorial should keep its stored index, and `IsTutorialEnabled` should report each flag as it stands.

@@ -28,6 +28,10 @@
 
     public bool m_GameBoardTutorialEnabled = true;
     public bool m_CareerTutorialEnabled = true;
+
+    // When true, "never show" turns off every tutorial at once. When false it turns off only the
+    // tutorial on screen and leaves the other one to play as usual.
+    public bool m_NeverShowDisablesAllTutorials = false;
 
     private List<CTutorialStep> m_CurrentSteps;
     private int m_CurrentStepIndex;
@@ -86,10 +90,20 @@
     private void OnDisableTutorialButtonClick()
     {
         StopCurrentStep(false);
-        // Clears both enabled flags, which Save persists, and reports the tutorial as finished.
+        // Clears the enabled flags, which Save persists, and reports the tutorial as finished.
         this.enabled = false;
-        m_CareerTutorialEnabled = false;
-        m_GameBoardTutorialEnabled = false;
+
+        if (m_NeverShowDisablesAllTutorials || m_TutorialType == null)
+        {
+            m_CareerTutorialEnabled = false;
+            m_GameBoardTutorialEnabled = false;
+        }
+        else
+        {
+            // Only the tutorial on screen is turned off. The other keeps its flag and its saved
+            // step index.
+            SetTutorialEnabled(m_TutorialType.Value, false);
+        }
 
         if (OnTutorialFinished != null)
             OnTutorialFinished();
@@ -250,7 +264,8 @@
 
     public void Activate(ETutorialType tutorialType, bool reset)
     {
-        // Set correct tutorial
+        // Set correct tutorial. m_TutorialType is null at first and again after the remembered
+        // tutorial is turned back on, which forces a fresh start.
         if (m_TutorialType != tutorialType || m_TutorialType == null || reset)
         {
             // Unhook and clear the old step so a finish it raises later cannot advance the index
@@ -349,6 +364,49 @@
     {
         m_SkipTutorialButton.m_InputHandleElement.m_TouchCollider.m_Touchable = isEnable;
         m_DisableTutorialButton.m_InputHandleElement.m_TouchCollider.m_Touchable = isEnable;
+    }
+
+    public bool IsTutorialEnabled(ETutorialType tutorialType)
+    {
+        switch (tutorialType)
+        {
+            case ETutorialType.Career:
+                return m_CareerTutorialEnabled;
+
+            case ETutorialType.Game:
+                return m_GameBoardTutorialEnabled;
+        }
+
+        return false;
+    }
+
+    public void SetTutorialEnabled(ETutorialType tutorialType, bool isEnabled)
+    {
+        bool isTurnedOn = isEnabled && !IsTutorialEnabled(tutorialType);
+
+        // Turning a tutorial back on starts it again from its first step instead of resuming
+        // where it was when it was turned off.
+        switch (tutorialType)
+        {
+            case ETutorialType.Career:
+                m_CareerTutorialEnabled = isEnabled;
+                if (isTurnedOn)
+                    m_CareerStepIndex = 0;
+                break;
+
+            case ETutorialType.Game:
+                m_GameBoardTutorialEnabled = isEnabled;
+                if (isTurnedOn)
+                    m_GameBoardStepIndex = 0;
+                break;
+        }
+
+        // Forget the remembered type so the next Activate of it picks its step list afresh rather
+        // than unpausing the step that "never show" stopped.
+        if (isTurnedOn && m_TutorialType == tutorialType)
+        {
+            m_TutorialType = null;
+        }
     }
 
     private void StartTutorials(List<CTutorialStep> steps, int stepIndex)
